When a payroll setting is merged with the copy on disk and both sides have changed the same field to different values, Merge always throws. A caller who already knows that the local edit should win has no way to say so. Add an opt-in public bool property, KeepLocalOnMergeConflict, off by default, that keeps the local value on such a conflict and carries on merging. A linked account number and its department must not end up mixed because of a conflict on either one. With the property off, results and exceptions stay as they are. Fields that derived settings merge themselves are out of scope.

Merge compares each of the five fields three ways: the tracked original, the local value and the value on disk. If the disk still holds the original, nothing happens to that field. If the disk has moved and the local value has not, the disk value is taken. If both have moved to different values, the field builds a MergePropertyException and throws it. That last outcome is the only answer the code has to a real conflict, and a caller cannot ask for another.

This is awkward because the throw comes in the middle of the work. The comment above the account number says it directly: a conflict stops the later fields from being merged, and disk values already taken for earlier fields stay in place. A caller who catches the exception and wants the local edit to win therefore holds a half-merged object. Calling Merge again probably meets the same conflict, since nothing in the conflict branch alters the local value or the original.

Take Name with original "Medical", local "Medical Plan" and disk "Health". Today the original differs from the disk, the local value differs from both, and Merge throws with property name "Name", local value "Medical Plan" and disk value "Health". IsSystemGenerated is never looked at, and PerformSpecialMerging is not reached. With the property set, Name stays "Medical Plan", IsSystemGenerated is merged in its turn and PerformSpecialMerging runs.

The choice belongs to whoever holds the entity, so I make it a plain public property, KeepLocalOnMergeConflict, defaulting to false. Adding a parameter to Merge is the obvious alternative, but Merge is an override, and DeductPrlSettingUS, IncomePrlSettingUS and PayrollSetting override it again with the same two parameters. A new signature would either break them or sit beside them unused. A property reaches the base logic whichever override is entered first, as long as that override calls down to it, which it probably does.

I also look at throwIfMergeRequired, since its name sounds close. In the field checks it plays no part; Merge only hands it on to PerformSpecialMerging. Giving it a meaning here would change what existing callers get for a value they already pass, so I leave it alone. The property is a separate switch that nobody sets today.

The property describes how to merge and is not part of the payroll setting itself. I keep it in an ordinary private field, outside the DHO and outside change tracking. Turning it on must not make a setting look edited, and it must not find its way into stored data.

The five conflict branches are the same code apart from the property name and the two values. Putting an option test into each would make five copies of one decision, so I move the decision into a private method, ReportMergeConflict. It throws the same MergePropertyException with the same class name, property name and values unless the local value is to be kept, in which case it simply returns. Because the assignment from disk sits in the else branch, returning leaves the local value untouched.

The account fields need more than that. LinkedAcctNumAsID and LinkedAcctDeptID are merged as separate fields, yet a department only means something next to its account. Suppose the original is account 5100 with department 0, the local side moves to account 5200 and leaves department 0, and the disk moves to account 5300 with department 2. Today the account conflict throws. If I only suppressed the throw, account 5200 would be kept and department 2 would be taken from disk, giving 5200 with 2, a pair neither side chose.

So with the property set, a conflict on either half keeps both local halves, and the example ends as 5200 with 0. The decision has to be made before the account is merged, because the reverse case exists too. With original 5100 and 0, local 5100 and 3, disk 5300 and 2, only the department conflicts. By the time the department is examined, account 5300 would already have been copied. Checking both halves first gives 5100 with 3.

That early check needs the conflict rule outside the field blocks, so I add a second private method, HasMergeConflict, which states the full condition: an original is known, the disk differs from it, the local value differs from it, and the two differ from each other. It is called only when the property is set, because the option is tested first in the expression. I leave the existing conditions in the field blocks as they are, which means the rule is written twice, but the default path keeps its own checks and gains no extra lookups of originals.

Some cases deliberately stay the same even with the property on. If the local side changes only the account and the disk changes only the department, neither half is a conflict by the present rule, and both changes are combined as they are today. If both sides reach the same value there is no conflict either. A fromDisk that is not a PayrollSettingBase still throws with property name none, since there is nothing to merge with.

One thing has to be checked outside this class. When the pair is kept and the local department was never edited, it keeps a value that differs from the disk without being a tracked change. If saving writes only tracked fields, the department on disk would survive the save beside the local account. Saving probably writes the whole record, but I want that confirmed before a screen relies on the property. Fields that the derived settings merge in their own overrides probably have their own conflict checks, so those would go on throwing, and the comment on the property says it covers only the fields merged here.

Several comments become untrue and need mending. The file header describes the conflict case only in terms of taking disk values, the worked example for ID says that 5, 6 and 7 throws, the remark on the account block says any conflict throws, and the line before PerformSpecialMerging speaks of no field having raised a conflict. Each of them should now allow for a local value being kept.

Tests should pin down both settings of the property. With it off, original 5, local 6 and disk 7 for ID must throw with the same property name and values as now. With it on, ID stays 6 and a later field that changed only on disk is still taken. The two account examples should end as 5200 with 0 and 5100 with 3, and an account changed only on disk should still be taken along with its department. A last case should confirm that a wrong fromDisk throws whichever way the property is set.

@@ -4,7 +4,8 @@
  * ignores unchanged values and wraps the DHO write in PrePropertySet and PostPropertySet, so
  * change tracking sees both old and new values. Merge reconciles the five fields one after another
  * against a copy read from disk, taking disk values unless both sides changed to different values,
- * and then calls PerformSpecialMerging.
+ * and then calls PerformSpecialMerging. Such a conflict throws, or keeps the local value when
+ * KeepLocalOnMergeConflict is set.
  */
 using System;
 using System.Diagnostics;
@@ -190,6 +191,22 @@
 		}
 
 
+		private bool m_bKeepLocalOnMergeConflict = false;
+
+		/// <summary>
+		/// Decides what Merge does when a field was changed both locally and on disk, to different
+		/// values. False, the default, throws MergePropertyException; true keeps the local value
+		/// and goes on with the next field. It covers only the fields merged by this class, and it
+		/// is neither stored in the DHO nor change-tracked.
+		/// </summary>
+		public bool KeepLocalOnMergeConflict
+		{
+			[DebuggerStepThrough()]
+			get { return m_bKeepLocalOnMergeConflict; }
+			[DebuggerStepThrough()]
+			set { m_bKeepLocalOnMergeConflict = value; }
+		}
+
 		#endregion Properties
 
 
@@ -214,9 +231,46 @@
 		}
 
 		/// <summary>
+		/// True when the original is known and both the local and the disk value moved away from
+		/// it, to different values.
+		/// </summary>
+		private bool HasMergeConflict( string propertyName, 
+												 object myLocalValue, 
+												 object diskValue )
+		{
+			object origValue = null;
+			if ( !GetOriginalFieldValue( propertyName, ref origValue ) )
+			{
+				return false;
+			}
+
+			return !Object.Equals( origValue, diskValue ) && 
+					 !Object.Equals( origValue, myLocalValue ) && 
+					 !Object.Equals( myLocalValue, diskValue );
+		}
+
+		/// <summary>
+		/// Called for a field in conflict. Throws MergePropertyException, or returns without doing
+		/// anything when KeepLocalOnMergeConflict is set, which leaves the local value in place.
+		/// </summary>
+		private void ReportMergeConflict( string propertyName, 
+													 object myLocalValue, 
+													 object diskValue )
+		{
+			if ( !this.KeepLocalOnMergeConflict )
+			{
+				string className = "PayrollSettingBase";
+				throw new MergePropertyException( className, 
+                                              propertyName, 
+                                              myLocalValue, 
+                                              diskValue );
+			}
+		}
+
+		/// <summary>
 		/// Three-way merge per field using the tracked original, the local value and the disk
 		/// value. A fromDisk that is not a PayrollSettingBase, including null, throws
-		/// MergePropertyException with property name none.
+		/// MergePropertyException with property name none, whatever KeepLocalOnMergeConflict says.
 		/// </summary>
 		public override void Merge( object fromDisk, 
 											bool   throwIfMergeRequired )
@@ -249,18 +303,12 @@
 			if ( !Object.Equals( origValue, fromDiskPayrollSettingBase.ID ) )
 			{
 				// A conflict only when both sides moved to different values. Worked: original 5,
-				// local 6, disk 7 throws; original 5, local 5, disk 7 copies 7; original 5, local
-				// 7, disk 7 copies 7, which the setter skips as unchanged.
+				// local 6, disk 7 throws, or keeps 6 when KeepLocalOnMergeConflict is set;
+				// original 5, local 5, disk 7 copies 7; original 5, local 7, disk 7 copies 7,
+				// which the setter skips as unchanged.
 				if( bKnowOrigValue && !Object.Equals( origValue, this.ID ) && !Object.Equals( this.ID, fromDiskPayrollSettingBase.ID ) )
 				{
-					string className = "PayrollSettingBase";
-					string propertyName = "ID";
-					object myLocalValue = this.ID;
-					object diskValue = fromDiskPayrollSettingBase.ID; 
-					throw new MergePropertyException( className, 
-	                                              propertyName, 
-	                                              myLocalValue, 
-	                                              diskValue );
+					ReportMergeConflict( "ID", this.ID, fromDiskPayrollSettingBase.ID );
 	            }
 	            else
 	            {
@@ -270,27 +318,28 @@
 				}
 			}
 			
-			// The remaining fields repeat the same steps; a conflict on any field throws before
+			// The remaining fields repeat the same steps; a conflict that throws does so before
 			// later fields are merged and leaves disk values already taken for earlier fields in
 			// place.
+
+			// A department only means something next to its account, so when local values are kept
+			// a conflict on either half keeps both. This is decided before the account is merged,
+			// because a conflict on the department alone must also hold back the disk account.
+			bool bKeepLocalAcct = this.KeepLocalOnMergeConflict && 
+				( HasMergeConflict( "LinkedAcctNumAsID", this.LinkedAcctNumAsID, fromDiskPayrollSettingBase.LinkedAcctNumAsID ) || 
+				  HasMergeConflict( "LinkedAcctDeptID", this.LinkedAcctDeptID, fromDiskPayrollSettingBase.LinkedAcctDeptID ) );
+
 			bKnowOrigValue = GetOriginalFieldValue("LinkedAcctNumAsID", ref origValue); 
 			
 			if ( !bKnowOrigValue )   
 			{
 				origValue = this.LinkedAcctNumAsID; 
 			}
-			if ( !Object.Equals( origValue, fromDiskPayrollSettingBase.LinkedAcctNumAsID ) )
+			if ( !bKeepLocalAcct && !Object.Equals( origValue, fromDiskPayrollSettingBase.LinkedAcctNumAsID ) )
 			{
 				if( bKnowOrigValue && !Object.Equals( origValue, this.LinkedAcctNumAsID ) && !Object.Equals( this.LinkedAcctNumAsID, fromDiskPayrollSettingBase.LinkedAcctNumAsID ) )
 				{
-					string className = "PayrollSettingBase";
-					string propertyName = "LinkedAcctNumAsID";
-					object myLocalValue = this.LinkedAcctNumAsID;
-					object diskValue = fromDiskPayrollSettingBase.LinkedAcctNumAsID; 
-					throw new MergePropertyException( className, 
-	                                              propertyName, 
-	                                              myLocalValue, 
-	                                              diskValue );
+					ReportMergeConflict( "LinkedAcctNumAsID", this.LinkedAcctNumAsID, fromDiskPayrollSettingBase.LinkedAcctNumAsID );
 	            }
 	            else
 	            {
@@ -304,18 +353,11 @@
 			{
 				origValue = this.LinkedAcctDeptID; 
 			}
-			if ( !Object.Equals( origValue, fromDiskPayrollSettingBase.LinkedAcctDeptID ) )
+			if ( !bKeepLocalAcct && !Object.Equals( origValue, fromDiskPayrollSettingBase.LinkedAcctDeptID ) )
 			{
 				if( bKnowOrigValue && !Object.Equals( origValue, this.LinkedAcctDeptID ) && !Object.Equals( this.LinkedAcctDeptID, fromDiskPayrollSettingBase.LinkedAcctDeptID ) )
 				{
-					string className = "PayrollSettingBase";
-					string propertyName = "LinkedAcctDeptID";
-					object myLocalValue = this.LinkedAcctDeptID;
-					object diskValue = fromDiskPayrollSettingBase.LinkedAcctDeptID; 
-					throw new MergePropertyException( className, 
-	                                              propertyName, 
-	                                              myLocalValue, 
-	                                              diskValue );
+					ReportMergeConflict( "LinkedAcctDeptID", this.LinkedAcctDeptID, fromDiskPayrollSettingBase.LinkedAcctDeptID );
 	            }
 	            else
 	            {
@@ -333,14 +375,7 @@
 			{
 				if( bKnowOrigValue && !Object.Equals( origValue, this.Name ) && !Object.Equals( this.Name, fromDiskPayrollSettingBase.Name ) )
 				{
-					string className = "PayrollSettingBase";
-					string propertyName = "Name";
-					object myLocalValue = this.Name;
-					object diskValue = fromDiskPayrollSettingBase.Name; 
-					throw new MergePropertyException( className, 
-	                                              propertyName, 
-	                                              myLocalValue, 
-	                                              diskValue );
+					ReportMergeConflict( "Name", this.Name, fromDiskPayrollSettingBase.Name );
 	            }
 	            else
 	            {
@@ -358,14 +393,7 @@
 			{
 				if( bKnowOrigValue && !Object.Equals( origValue, this.IsSystemGenerated ) && !Object.Equals( this.IsSystemGenerated, fromDiskPayrollSettingBase.IsSystemGenerated ) )
 				{
-					string className = "PayrollSettingBase";
-					string propertyName = "IsSystemGenerated";
-					object myLocalValue = this.IsSystemGenerated;
-					object diskValue = fromDiskPayrollSettingBase.IsSystemGenerated; 
-					throw new MergePropertyException( className, 
-	                                              propertyName, 
-	                                              myLocalValue, 
-	                                              diskValue );
+					ReportMergeConflict( "IsSystemGenerated", this.IsSystemGenerated, fromDiskPayrollSettingBase.IsSystemGenerated );
 	            }
 	            else
 	            {
@@ -373,7 +401,8 @@
 				}
 			}
 			
-			// Reached only when none of the five fields raised a conflict.
+			// Reached only when none of the five fields threw: either there was no conflict, or
+			// KeepLocalOnMergeConflict settled it in favour of the local value.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);  
 		}
 
